A migration item can involve several articles, and one article can carry several comma-separated MLFBs, but the converter shows only the first MLFB or its text. Views need to show them all. Converter parameter "AllMLFB" should give every distinct MLFB on one line, and "AllText" the product text of each on its own line, with sensible fallbacks when texts are missing. In formatted item text, an article with a combined MLFB should appear as the texts of its parts when the combined key itself has no text. "MLFB", "Text" and "Description" must keep their present results.

The converter picks its result from the binding parameter. "MLFB" and "Text" both start from GetSingleMlfb, which takes the first involved Article and, if its Mlfb contains a comma, only the part before that comma. An item that involves an article with "A,B" and another with "C" therefore shows "A" in "MLFB" mode and the text for "A" in "Text" mode. Nothing tells the user that B and C exist. In a migration wizard that matters, because the replacement for one old part is often probably a set of parts.

Formatted item text has a related gap. GetText(object) hands article.Mlfb to GetIdText unsplit, so "A,B" is looked up as one key. The "Text" path compares the answer with the key it asked for, which tells me that GetIdText echoes a key it does not know. If only "A" and "B" are known separately, the sentence probably contains the raw "A,B" even though both parts have good texts.

I don't want to change what "MLFB" and "Text" mean. Existing bindings probably sit in narrow cells that expect one value, and turning that into a list would alter them without anyone asking. Two more parameter values are the natural extension, because the parameter is already how a view selects its mode. "AllMLFB" and "AllText" sit next to their single counterparts in the switch. Today either string is just "any other value" and yields formatted item text, so a binding that already passes one of them would notice. I think that is unlikely, but a search of the views is cheap.

Both modes need the same list, so I gather it in one place: every involved Article, each Mlfb split at the comma, parts trimmed, empty parts dropped, duplicates removed, first-seen order kept. Removing duplicates makes sense here because two articles can share a component, and naming it twice says nothing new. The comparison is the default string one, so MLFBs that differ in case stay separate.

For "AllMLFB" I join with a comma and a space. With articles "A,B" and "C" the present "MLFB" mode gives "A" and the new mode gives "A, B, C". When there is no article, or no usable part in any Mlfb, it returns null, which matches the documented behaviour of "MLFB" for an item without an involved Article. A value that is not IIdentifiable gives an empty string, as in the neighbouring cases.

For "AllText" a comma is a poor separator, since product texts may contain commas themselves. One line per MLFB keeps them apart and lines up with the order of "AllMLFB". Suppose the service knows A as "Motor" and C as "Drive" but does not know B. "Text" gives "Motor"; "AllText" gives three lines, "Motor", "B" and "Drive". Showing the bare MLFB for the unknown part is better than dropping it, because the user can still identify the part. I treat an empty answer from the service the same way, so no blank line appears.

The fallback needs some thought. "Text" turns to the text component's entry for the item's TextId when the product service echoes the key. Applying that to each MLFB would repeat the item's own text in the middle of a list of parts. So "AllText" uses the item text only when no MLFB has a product text at all, and if that entry is missing too it lists the MLFBs. Here I use the private GetText(string), which already treats an echoed id as missing, so a raw text id never replaces a readable MLFB list.

When there are no MLFBs, "AllText" should behave as "Text" does for an item without articles: ask the product service for TextId, then the text component. Calling GetArticleTextWithInvolvedObjects for that would go through GetSingleMlfb again, and an article whose Mlfb is null would throw there, while one holding only "," would look up an empty key. I therefore pull the lookup with its fallback into a helper that takes the key and the text id, and call it with TextId for both. "Text" uses the same helper with its single MLFB, so its results do not move.

That extraction has to preserve one detail. In "Text" mode the component's answer is accepted whenever it is not empty, even if it merely echoes the id. Switching that path to the stricter GetText(string) would be tempting, but it would change what an item with an unknown MLFB and an unknown TextId shows today. I keep the direct call to the text component there.

GetSingleMlfb can lose its comma test, because splitting a string without a comma returns the whole string as the first element. "A,B" still gives "A", "A" still gives "A", and ",B" still gives an empty string. I deliberately do not trim in that method: "A ,B" gives "A " today and continues to do so. Trimming belongs to the list used by the new behaviour.

For the formatted text I first ask for the combined key exactly as now. If the service has a text for "A,B" as a whole, that text wins and nothing changes. Only when the key comes back unchanged and holds at least two parts do I look up the parts. With A known as "Motor" and B as "Gearbox", a sentence that now contains "A,B" would contain "Motor, Gearbox". If only A is known it reads "Motor, B". If neither is known, the original "A,B" is returned with its spacing intact.

Splitting the article into several format arguments would be the wrong way to get there. Argument i matches placeholder {i}, so two arguments from one article would shift every later object and break translated patterns. Joining the part texts into a single string keeps one argument per involved object. It also means that a direct caller of the public GetText(object) sees the improved text for a combined article, and that is the one existing result that changes.

The extra cost is small. Each additional MLFB means one more GetIdText call in "AllText", and a combined article in formatted text costs a call per part only after the first lookup has failed. An ordinary article with one unknown MLFB stops after the single lookup. The comment at the top of the source also needs to list the new modes, and Convert deserves a short summary, since anyone writing a binding has to know the accepted parameter values.

Tests should pin the "A,B" plus "C" item in all four article modes, with B unknown to the product service, and a repeated MLFB across two articles. They should cover an item with no article, where "AllMLFB" is null and "AllText" equals "Text", and one where no MLFB is known, both with and without an item text. For formatted text, I would check a combined key that the service knows, one whose parts are known, and one where nothing is known, each followed by a second involved object so that a shifted placeholder would show up.

@@ -1,7 +1,9 @@
 /*
  * Resolves display text for migration items bound in WPF, with the converter parameter choosing
- * the mode: "MLFB", "Text", "Description", or any other value for formatted item text. The "MLFB"
- * and "Text" modes work from the first involved Article's first comma-separated Mlfb. The default
+ * the mode: "MLFB", "Text", "AllMLFB", "AllText", "Description", or any other value for formatted
+ * item text. The "MLFB" and "Text" modes work from the first involved Article's first
+ * comma-separated Mlfb, while "AllMLFB" and "AllText" cover every Mlfb of every involved Article.
+ * The default
  * mode uses the item's localized text as a format string and fills it with the item's involved
  * objects, each rendered as text. Every lookup goes through services from the global
  * ServiceLocator: the product service resolves article keys and the text component resolves text
@@ -28,27 +30,82 @@
     public class IdentifiableTextConverter : IValueConverter
     {
         /// <summary>
+        /// Separates the single MLFBs inside a combined Mlfb such as "A,B".
+        /// </summary>
+        private const char MlfbSeparator = ',';
+
+        /// <summary>
+        /// Joins several MLFBs or texts that are displayed on one line.
+        /// </summary>
+        private const string ListSeparator = ", ";
+
+        /// <summary>
         /// Prefers product-service text for the single MLFB, or for TextId when there is no
         /// involved Article; if the service echoes the key back, it falls back to the text
         /// component's entry for TextId, and returns the echoed key only when that entry is empty.
         /// </summary>
         private static object? GetArticleTextWithInvolvedObjects(IIdentifiable identifiable)
         {
-            var firstMlfbFromArticle = GetSingleMlfb(identifiable);
+            return GetProductOrItemText(GetSingleMlfb(identifiable) ?? identifiable.TextId, identifiable.TextId);
+        }
+
+        /// <summary>
+        /// Gives one line per distinct MLFB of all involved Articles. An MLFB without product text
+        /// is shown itself; the item's own text is used only when no MLFB has a product text.
+        /// </summary>
+        private static string? GetAllArticleTexts(IIdentifiable identifiable)
+        {
+            var mlfbs = GetAllMlfbs(identifiable);
+            if (mlfbs.Count == 0)
+            {
+                return GetProductOrItemText(identifiable.TextId, identifiable.TextId);
+            }
+
+            var texts = GetProductTexts(mlfbs);
+            if (texts.SequenceEqual(mlfbs))
+            {
+                var itemText = GetText(identifiable.TextId);
+                if (!string.IsNullOrEmpty(itemText))
+                {
+                    return itemText;
+                }
+            }
+
+            return string.Join(Environment.NewLine, texts);
+        }
+
+        /// <summary>
+        /// Looks the key up in the product service; an echoed key falls back to the text
+        /// component's entry for textId, and is returned itself when that entry is empty.
+        /// </summary>
+        private static string? GetProductOrItemText(string key, string textId)
+        {
+            var idText = GetProductText(key);
+            if (idText != key)
+            {
+                return idText;
+            }
+
+            var itemText = ServiceLocator.Current.GetInstance<Base.Text.ITextAppComponent>().GetText(textId);
+            return string.IsNullOrEmpty(itemText) ? idText : itemText;
+        }
+
+        private static string GetProductText(string key)
+        {
             var localeAppComponent = ServiceLocator.Current.GetInstance<ILocaleAppComponent>();
-            var idText = ServiceLocator.Current.GetInstance<IProductService>().GetIdText(firstMlfbFromArticle ?? identifiable.TextId, localeAppComponent.CurrentCulture, false);
-            if (idText == (firstMlfbFromArticle ?? identifiable.TextId))
-            {
-                var textFromMigrationProvider = ServiceLocator.Current.GetInstance<Base.Text.ITextAppComponent>().GetText(identifiable.TextId);
-                if (!string.IsNullOrEmpty(textFromMigrationProvider))
-                {
-                    return textFromMigrationProvider;
-                }
-
-                return idText;
-            }
-
-            return idText;
+            return ServiceLocator.Current.GetInstance<IProductService>().GetIdText(key, localeAppComponent.CurrentCulture, false);
+        }
+
+        /// <summary>
+        /// Keeps the input order; an MLFB without product text stands for itself.
+        /// </summary>
+        private static List<string> GetProductTexts(IEnumerable<string> mlfbs)
+        {
+            return mlfbs.Select(mlfb =>
+            {
+                var idText = GetProductText(mlfb);
+                return string.IsNullOrEmpty(idText) ? mlfb : idText;
+            }).ToList();
         }
 
         public string GetDescription(ISelectionOption selectionOption)
@@ -86,18 +143,52 @@
                 return null;
             }
 
-            var firstMlfbFromArticle = firstInvolvedArticle.Mlfb;
-            if (firstInvolvedArticle.Mlfb.Contains(","))
-            {
-                firstMlfbFromArticle = firstInvolvedArticle.Mlfb.Split(',').FirstOrDefault();
-            }
-
-            return firstMlfbFromArticle;
-        }
-
-        /// <summary>
-        /// Renders an involved object: an Article by its Mlfb through the product service, a TextId
-        /// through the text component, and anything else by ToString; null gives an empty string.
+            return firstInvolvedArticle.Mlfb.Split(MlfbSeparator)[0];
+        }
+
+        /// <summary>
+        /// Collects the distinct MLFBs of all involved Articles in the order they first appear.
+        /// </summary>
+        private static List<string> GetAllMlfbs(IIdentifiable identifiable)
+        {
+            if (identifiable.InvolvedObjects == null)
+            {
+                return new List<string>();
+            }
+
+            return identifiable.InvolvedObjects
+                .OfType<Article>()
+                .SelectMany(article => SplitMlfb(article.Mlfb))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Lists all MLFBs on one line; returns null when there is none, as GetSingleMlfb does
+        /// without an involved Article.
+        /// </summary>
+        private static string? GetJoinedMlfbs(IIdentifiable identifiable)
+        {
+            var mlfbs = GetAllMlfbs(identifiable);
+            return mlfbs.Count == 0 ? null : string.Join(ListSeparator, mlfbs);
+        }
+
+        /// <summary>
+        /// Splits a combined Mlfb into trimmed parts and drops empty ones, so "A, B," gives "A"
+        /// and "B".
+        /// </summary>
+        private static IEnumerable<string> SplitMlfb(string? mlfb)
+        {
+            return (mlfb ?? string.Empty)
+                .Split(MlfbSeparator)
+                .Select(part => part.Trim())
+                .Where(part => part.Length > 0);
+        }
+
+        /// <summary>
+        /// Renders an involved object: an Article by its Mlfb, or the parts of a combined Mlfb,
+        /// through the product service, a TextId through the text component, and anything else by
+        /// ToString; null gives an empty string.
         /// </summary>
         public string GetText(object obj)
         {
@@ -109,8 +200,7 @@
             var objString = obj.ToString();
             if (obj is Article article)
             {
-                var localeAppComponent = ServiceLocator.Current.GetInstance<ILocaleAppComponent>();
-                objString = ServiceLocator.Current.GetInstance<IProductService>().GetIdText(article.Mlfb, localeAppComponent.CurrentCulture, false);
+                objString = GetInvolvedArticleText(article);
             }
             else if (obj is TextId textId)
             {
@@ -128,6 +218,28 @@
         {
             var text = ServiceLocator.Current.GetInstance<Base.Text.ITextAppComponent>().GetText(textId);
             return text != null && text != textId ? text : string.Empty;
+        }
+
+        /// <summary>
+        /// A text for the complete Mlfb wins. If the service echoes a combined Mlfb back, the texts
+        /// of its parts are listed instead, unless none of the parts has a text either.
+        /// </summary>
+        private static string GetInvolvedArticleText(Article article)
+        {
+            var idText = GetProductText(article.Mlfb);
+            if (idText != article.Mlfb)
+            {
+                return idText;
+            }
+
+            var mlfbs = SplitMlfb(article.Mlfb).ToList();
+            if (mlfbs.Count < 2)
+            {
+                return idText;
+            }
+
+            var texts = GetProductTexts(mlfbs);
+            return texts.SequenceEqual(mlfbs) ? idText : string.Join(ListSeparator, texts);
         }
 
         /// <summary>
@@ -171,7 +283,8 @@
         }
 
         /// <summary>
-        /// Keeps the rendered texts in input order, so argument i matches placeholder {i}.
+        /// Keeps the rendered texts in input order, so argument i matches placeholder {i}. An
+        /// Article with a combined Mlfb still gives a single argument.
         /// </summary>
         private IEnumerable<object?> TransformInvolvedObjects(IEnumerable<object> involvedObjects)
         {
@@ -181,6 +294,11 @@
             }).ToList();
         }
 
+        /// <summary>
+        /// Parameter values: "MLFB" and "Text" show the first MLFB or its text, "AllMLFB" shows all
+        /// MLFBs on one line, "AllText" shows one text per line, "Description" shows the
+        /// description, and anything else shows the formatted item text.
+        /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // A null value gives an empty string before the parameter is checked.
@@ -198,8 +316,14 @@
                     // without an involved Article gives null.
                     return identifiable == null ? string.Empty : GetSingleMlfb(identifiable);
 
+                case "AllMLFB":
+                    return identifiable == null ? string.Empty : GetJoinedMlfbs(identifiable);
+
                 case "Text":
                     return identifiable == null ? string.Empty : GetArticleTextWithInvolvedObjects(identifiable);
+
+                case "AllText":
+                    return identifiable == null ? string.Empty : GetAllArticleTexts(identifiable);
 
                 case "Description":
                     if (value is ISelectionOption selectionOption)
